The compatibility report at the title screen lists every Harmony patch on the two watched game methods, but each line does not say whether the patch is a prefix, postfix, transpiler or finalizer. It also omits the priority and before/after ordering hints the patch declares. When two mods clash on the same method, those facts usually explain the conflict, so the report should include them on each line. Existing fields and the once-per-process behaviour should not change.

Today `Report` resolves the target with `AccessTools.Method`, asks `Harmony.GetPatchInfo` for its patches and returns early on null. Otherwise it concatenates `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers` into one sequence and logs each entry with the same template: owner, declaring type and method name, assembly name and path. The concatenation loses information. Once the four collections are flattened, a prefix and a transpiler from the same mod produce lines that look identical apart from the method name. Whoever reads the log has to guess the patch kind from naming conventions that mods do not reliably follow.

The ordering data is missing as well. Harmony stores `priority`, `before` and `after` on every `Patch`, and these are exactly what decide which of two competing prefixes runs first, or whether one skips the original before another sees it. Since the report exists to diagnose clashes on `PieceTable.UpdateAvailable` and `Attack.FindAmmo`, leaving those fields out means a second step of investigation the log could have saved.

The simplest fix would be to keep the `Concat` chain and work out each patch's kind inside the loop by checking which collection contains it. That repeats membership searches for no reason and is awkward to read. I would rather iterate each collection separately and pass the kind label in with it. I move the per-patch body into a small helper, `LogPatches`, that takes the type, the method name, a kind string and the collection, and `Report` calls it four times in the same order the `Concat` used: prefix, postfix, transpiler, finalizer. The collections are typed as read-only collections of `Patch`, so the helper accepts `IEnumerable<Patch>`, which needs `System.Collections.Generic` imported. The calls stay inside the existing `try`, so any failure while inspecting is still turned into the warning instead of escaping. The dynamic-assembly fallback for `Location` moves into the helper unchanged.

The `before` and `after` arrays are usually empty and could be null, so a second helper, `FormatIds`, renders a null or empty array as `none` and otherwise joins the ids with commas. That keeps the line parseable and avoids a dangling `before=` with nothing after it. I log priority as the raw integer Harmony holds, because the numbers are what mod authors compare, and translating them to names would hide small offsets.

For an example, take a single prefix on `Attack.FindAmmo` whose owner is `some.mod`, declared in `SomeMod.Patches.FindAmmo_Prefix` with no ordering hints. The current line reads `[Compatibility] Attack.FindAmmo: owner=some.mod; patch=SomeMod.Patches.FindAmmo_Prefix.Prefix; assembly=SomeMod; path=…`. The new line reads `[Compatibility] Attack.FindAmmo: kind=prefix; owner=some.mod; priority=<its priority>; before=none; after=none; patch=SomeMod.Patches.FindAmmo_Prefix.Prefix; assembly=SomeMod; path=…`. If a second mod declared `after` with `some.mod`, its line would show `after=some.mod`, which immediately explains why it runs second. An unpatched method still logs nothing, because the null check and early return stay as they are.

The visible result is a change in log text only. Lines gain `kind`, `priority`, `before` and `after` fields inserted after the method label, and the existing fields keep their wording and relative order. Anyone grepping for `owner=` or `path=` still finds them. The `_reported` flag and `Postfix` are untouched, so a test that resets `_reported` through reflection and calls the startup path again still gets one report per reset. The file's header comment describes what each line contains, so it has to mention the new fields.

A test should pin down that a prefix and a postfix from the same owner log distinct `kind` values, that an empty ordering array renders as `none`, and that a populated `before` array renders its ids comma-separated in declared order. The `using System.Linq` import probably has no remaining use in this file after the change, but it is harmless and I leave it.

@@ -1,11 +1,13 @@
 /*
  * When the title screen's Start method finishes, this logs which Harmony patches from any mod are
- * attached to two game methods. Each log line gives the patch owner, the patch method, and its
- * assembly name and path. It runs once per process, and a failure during inspection becomes a
+ * attached to two game methods. Each log line gives the patch kind (prefix, postfix, transpiler or
+ * finalizer), the patch owner, its priority and before/after ordering hints, the patch method, and
+ * its assembly name and path. It runs once per process, and a failure during inspection becomes a
  * warning instead of an exception.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -37,17 +39,12 @@
                 // logs nothing.
                 if (patches == null) return;
 
-                foreach (Patch patch in patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Transpilers).Concat(patches.Finalizers))
-                {
-                    Assembly assembly = patch.PatchMethod.Module.Assembly;
-                    string path;
-                    // Location throws NotSupportedException for dynamic assemblies, which are then
-                    // labelled as in-memory.
-                    try { path = assembly.Location; }
-                    catch (NotSupportedException) { path = "in-memory assembly"; }
-                    CytanixPlugin.CytanixLogger.LogInfo(
-                        $"[Compatibility] {type.Name}.{name}: owner={patch.owner}; patch={patch.PatchMethod.DeclaringType?.FullName}.{patch.PatchMethod.Name}; assembly={assembly.GetName().Name}; path={path}");
-                }
+                // Each kind is logged separately so its label survives; the order matches the
+                // prefix, postfix, transpiler, finalizer sequence used before.
+                LogPatches(type, name, "prefix", patches.Prefixes);
+                LogPatches(type, name, "postfix", patches.Postfixes);
+                LogPatches(type, name, "transpiler", patches.Transpilers);
+                LogPatches(type, name, "finalizer", patches.Finalizers);
             }
             catch (Exception ex)
             {
@@ -56,5 +53,26 @@
                     $"[Compatibility] Could not inspect {type.Name}.{name}: {ex.Message}");
             }
         }
+
+        private static void LogPatches(Type type, string name, string kind, IEnumerable<Patch> list)
+        {
+            foreach (Patch patch in list)
+            {
+                Assembly assembly = patch.PatchMethod.Module.Assembly;
+                string path;
+                // Location throws NotSupportedException for dynamic assemblies, which are then
+                // labelled as in-memory.
+                try { path = assembly.Location; }
+                catch (NotSupportedException) { path = "in-memory assembly"; }
+                CytanixPlugin.CytanixLogger.LogInfo(
+                    $"[Compatibility] {type.Name}.{name}: kind={kind}; owner={patch.owner}; priority={patch.priority}; before={FormatIds(patch.before)}; after={FormatIds(patch.after)}; patch={patch.PatchMethod.DeclaringType?.FullName}.{patch.PatchMethod.Name}; assembly={assembly.GetName().Name}; path={path}");
+            }
+        }
+
+        private static string FormatIds(string[] ids)
+        {
+            // An empty or missing ordering hint is shown as "none" so the field is never blank.
+            return ids == null || ids.Length == 0 ? "none" : string.Join(",", ids);
+        }
     }
 }
